Once an Error is built, the numeric code behind it is gone. The unknown-code branch even notes that a caller who needs the code must keep the exception. As a result, a generic "unknown error" text cannot be traced back to its code. Callers that hold a bare HRESULT also cannot get the localized text without first wrapping it in a COMException.

Error should keep the code it was built from and accept a bare HRESULT. It should say whether the code was one of the recognised values, and it should be able to show the text with the code in hexadecimal. Existing ToString output must not change.

Today the constructor takes a COMException and passes it to COMExceptionToString. That method sets the thread's CurrentUICulture, builds a ResourceManager and switches on e.ErrorCode to pick one resource string. The result goes into the message field and is the only state the object keeps. The comment on the default branch states the gap plainly: the code is not added to the message, so a caller that needs it must keep the exception. From the program I know that callers put new Error(e).ToString() straight into messages and new exceptions, so by that point the code is lost.

This matters most for the codes that fall to the default branch. For those the text is only resstrError, and nothing tells one unknown failure from another. Codes such as -2147219961 and -2147220223 have no case between their neighbours and land there. The same is true of anything outside the table.

The smallest sound fix is to keep the code on the object and expose it. I add a private errorCode field, a knownCode flag and public read-only ErrorCode and IsKnownCode properties. Keeping the value next to the text is what makes the rest possible.

To accept a bare HRESULT, the lookup should work on an int rather than a COMException. The switch only ever reads e.ErrorCode, so the private method becomes CodeToString(int code, out bool known) and switches on code. The new public constructor Error(int code) stores the code and calls it. The COMException constructor chains to it with : this(e.ErrorCode). The method is private, so no other file depends on its name.

Chaining keeps the documented null behaviour. A null exception still throws NullReferenceException when ErrorCode is read, now in the constructor initializer instead of inside the lookup, so that doc comment stays accurate. The culture side effect also stays, because the int constructor runs the same CodeToString. The header comment and the field comment ("Set only by the constructor") have to mention both constructors. The comment on the default branch has to stop saying the caller must keep the exception.

For the known flag, an out parameter seemed cleaner than having a private method write a field as a hidden side effect. known is set to true just before the switch, and only the default branch sets it to false. Every listed case therefore reports true with no need to touch each case. The compiler's definite-assignment rules are met because the value is set before the switch. The constructor passes out knownCode straight into the field.

I considered making the switch return a resource key and calling GetString once, or replacing it with a static table. Either would give an enumerable mapping. But that means rewriting every one of the seventy-six cases, with a real risk of mistyping a code or key along the way. The flag in the default branch gives the same yes-or-no answer about recognition and leaves the mapping alone. Putting the code into the text of ToString() itself was also ruled out. Callers compare and concatenate that text, and existing expectations pin "An unknown error occurred." exactly, so ToString() must return what it returns today.

The code in the text is therefore opt-in, through ToString(bool includeCode). With false it returns message, exactly as ToString(). With true it appends " (0x…)" using a public static FormatCode(int). FormatCode is separate so callers that only hold a code can format it the same way in logs. It uses code.ToString("X8", CultureInfo.InvariantCulture). The hex format specifier on an Int32 prints the two's-complement bits, so negative HRESULTs come out as the familiar 0x8004… values rather than with a minus sign. The invariant culture keeps the output the same whatever UI culture the lookup has just set. System.Globalization is already imported, so no new using is needed.

Take a COMException with code -2147220982. Today ToString() gives "Invalid migration package ID." and that stays. Under the new lines ErrorCode is -2147220982 and IsKnownCode is true. ToString(true) gives "Invalid migration package ID. (0x8004020A)", since -2147220992 is 0x80040200 and this code is ten above it.

For code -5, ToString() still gives "An unknown error occurred.". IsKnownCode is false, and ToString(true) gives "An unknown error occurred. (0xFFFFFFFB)". new Error(86) matches the one positive case, so IsKnownCode is true and FormatCode(86) is "0x00000056".

One edge case is the resstrInvalidArchive branch, the only one without "+ comment". If that key is missing from the resources, message is null. ToString() still returns null as before. ToString(true) yields " (0x…)" because concatenating a null string gives an empty string. That is arguably better, since the code at least survives, and I leave the null behaviour of plain ToString() alone. A missing resource set still throws MissingManifestResourceException from GetString inside either constructor, as the method's doc says. I do not change that here.

Overload resolution needs a check. An existing call like new Error(e) with a COMException still binds to the exception constructor. A null literal cannot bind to int, so new Error(null) would not become ambiguous. Adding ToString(bool) beside the override ToString() is a plain overload and does not affect virtual dispatch.

Tests should pin the following. ToString() output is unchanged for a known and an unknown code, the two strings already asserted. ErrorCode equals the exception's code. IsKnownCode is true for -2147220982 and 86 and false for -5 and -2147219961. ToString(true) gives the exact strings above. FormatCode(-2147220982) is "0x8004020A". new Error(-2147220982).ToString() equals the text from the exception constructor.

@@ -3,7 +3,9 @@
  * ToString. The ErrorCode is matched exactly against a fixed set of values, each tied to a key in
  * the Wave.KTM.Resource1 resources. Any other code gets the generic resstrError text. Building the
  * message also sets the calling thread's CurrentUICulture from its CurrentCulture, which decides
- * which localized resources answer the lookup.
+ * which localized resources answer the lookup. The numeric code is kept next to the text, so an
+ * Error can also be built from a bare HRESULT, tells whether its code is one of the listed values,
+ * and can render the text together with the code in hexadecimal for logs and error dialogs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,23 +19,42 @@
 	public class Error 
 	{
 		/// <summary>
-		/// Set only by the constructor and returned unchanged by ToString.
+		/// Set only by the constructors and returned unchanged by ToString.
 		/// </summary>
 		string message;
 		/// <summary>
+		/// The HRESULT the message was built from, kept so callers need not hold on to the
+		/// exception to learn which code failed.
+		/// </summary>
+		int errorCode;
+		/// <summary>
+		/// True when the code matched one of the listed cases, false when it fell through to the
+		/// generic resstrError text.
+		/// </summary>
+		bool knownCode;
+		/// <summary>
 		/// A null exception throws NullReferenceException when ErrorCode is read.
 		/// </summary>
-		public Error (COMException e)
-		{
-			message=COMExceptionToString(e);
+		public Error (COMException e) : this(e.ErrorCode)
+		{
+		}
+		/// <summary>
+		/// Builds the same localized text from a bare HRESULT, for callers that get the code from
+		/// a return value instead of from a COMException. The lookup and its culture side effect
+		/// are the same as for the exception constructor.
+		/// </summary>
+		public Error (int code)
+		{
+			errorCode=code;
+			message=CodeToString(code, out knownCode);
 		}
 		/// <summary>
 		/// Creates a ResourceManager on each call, picks one resource key per code with the switch,
 		/// and fetches its text with GetString for the current UI culture. A missing resource set
 		/// throws MissingManifestResourceException at the GetString call, not when the manager is
-		/// built.
-		/// </summary>
-		private String COMExceptionToString(COMException e)
+		/// built. known is set to false only when the code falls through to the default branch.
+		/// </summary>
+		private String CodeToString(int code, out bool known)
 		{
 			// Assigned in every branch, including default, so it is always set before the return.
 			string strRetVal;
@@ -55,9 +76,11 @@
 			// missing: GetString then returns null, and null + "" gives an empty string instead of
 			// null.
 			comment="";
+			// Every listed code counts as known; only the default branch clears this.
+			known=true;
 			// Cases are not in numeric order, so search by value. A switch does not depend on case
 			// order, so cases can be moved or added anywhere.
-			switch(e.ErrorCode)
+			switch(code)
 			{
 			// The only positive code in the table; every other listed value is negative.
 			case 86: 
@@ -300,8 +323,9 @@
 				strRetVal=resx.GetString("resstrErrKTMCantUnlockEncKey") + comment;
 				break;
 			// Any code not listed gets the generic text. The code itself is not added to the
-			// message, so a caller that needs it must keep the exception.
+			// message; it stays on ErrorCode, and ToString(true) appends it in hexadecimal.
 			default:
+				known=false;
 				strRetVal=resx.GetString( "resstrError") + comment;
 				break;
 			}
@@ -314,5 +338,47 @@
 		{
 			return message;
 		}
+		/// <summary>
+		/// The HRESULT this Error was built from, the same value as the exception's ErrorCode.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				return errorCode;
+			}
+		}
+		/// <summary>
+		/// False when the code is not one of the listed values and the text is only the generic
+		/// resstrError message.
+		/// </summary>
+		public bool IsKnownCode
+		{
+			get
+			{
+				return knownCode;
+			}
+		}
+		/// <summary>
+		/// Returns the stored localized text and, when includeCode is true, the code in
+		/// hexadecimal after it, as in "text (0x8004020A)". With includeCode false this is the
+		/// same as ToString().
+		/// </summary>
+		public string ToString(bool includeCode)
+		{
+			if(!includeCode)
+			{
+				return message;
+			}
+			return message + " (" + FormatCode(errorCode) + ")";
+		}
+		/// <summary>
+		/// Formats an HRESULT as eight hexadecimal digits with a 0x prefix. Negative codes show
+		/// their two's complement form, so -2147220982 becomes 0x8004020A.
+		/// </summary>
+		public static string FormatCode(int code)
+		{
+			return "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+		}
 	}
 }
